PlayerViewModel builds and walks the playing order through several copies of the same logic. The order is built in SetPlayingList and again in SetRepeatAndShuffle. "Start the first track if there is one" is written once in StartShuffledTrack and again inside the player-event handler. That handler also mixes error reporting with choosing the next track. A later change to how the order is built or advanced could easily miss one of the copies. Each of these rules should live in exactly one place. Playback behaviour must stay exactly as it is today.

The view model keeps two collections. playingList is the list handed in by the caller. playingOrder is a snapshot of that list in the order tracks will actually play. The snapshot is produced twice. SetPlayingList assigns trackList.ToList() right after storing trackList in playingList. SetRepeatAndShuffle picks between playingList.OrderBy with a random key and playingList.ToList(). The unshuffled branch of the second is the same expression as the first. The only difference is that it reads the field rather than the parameter, and the field was just assigned the parameter.

The same doubling shows up on the playback side. StartShuffledTrack checks that playingOrder.Count is above zero and starts playingOrder[0]. OnPlayerEventOccurred repeats that in its repeat-all branch, combined with the repeat-mode check. The handler also holds three things in one body: reporting an error, working out the next index, and deciding between advancing, wrapping round and stopping.

The first cause of the awkwardness is that "what order do we play in" has no single home. If someone changed how the unshuffled order is built, for example to skip tracks with no path, they would have to remember both sites. The field comment on playingOrder describes it as a copy that does not follow the list, but nothing in the code holds that definition in one spot.

My plan has three parts. First, a private BuildPlayingOrder(ShuffleMode) returns a fresh list from playingList, shuffled or not. SetPlayingList calls it with ShuffleMode.Off and SetRepeatAndShuffle passes its own argument. Second, a private PlayFirstInOrder starts playingOrder[0] when the order is not empty and reports whether it did. Third, the advancing part of the handler moves into PlayNextTrack, so OnPlayerEventOccurred reads as "error: toast and stop; otherwise: next track".

Passing ShuffleMode.Off from SetPlayingList keeps today's contract. The comment there says the order is reset to the list's own order, and that repeat and shuffle must be applied again afterwards. I considered remembering the last shuffle mode and reapplying it inside SetPlayingList. It would remove the ordering requirement in the file header. It would also change behaviour, because a caller that sets a new list and then starts a track would get a shuffled order where today it gets the plain one. The task is to simplify, not to change that rule, so the header comment stays true as it is.

There is one subtlety in BuildPlayingOrder. SetPlayingList used to read trackList and will now read playingList. Because the assignment playingList = trackList sits on the line before, both name the same object, and ToList produces the same sequence. The shuffle comment, with its example of three tracks coming out as third, first and second, moves with the OrderBy call into the helper. That keeps it next to the line it explains.

PlayFirstInOrder returns a bool rather than void because the end-of-order branch in the handler needs to know whether anything started. Today that branch is "else if repeat all and count above zero, play first; else stop". Inverting it gives "if not repeat all, or nothing could be started, stop". Because || short-circuits, PlayFirstInOrder is only called in repeat-all mode. So with repeat off the order is never touched past its end, just as now. StartShuffledTrack ignores the result and stays a no-op on an empty order, as it is now.

In PlayNextTrack the in-range case returns right after SetCurrentTrack. That keeps the stop path from running after a successful advance, which the original else-if chain guaranteed structurally. The IndexOf comment stays word for word, because the index arithmetic it describes does not change. It covers reference comparison, the three-track example where index 2 gives 3, and -1 + 1 landing on the first track.

I leave the error branch in the handler itself. It is three lines, and pulling it out would mean naming the type of e.Description in a new signature for no real gain. PlayingStatusChanged also stays as it is. It reads CurrentPlayingTrack.Instance.PlayingStatus again after Pause or Resume. Caching the value first looks like a simplification, but it could behave differently if either call raised a player event synchronously, so it is not a pure refactor.

Here is a worked example under both versions. The order is A, B, C, repeat mode is RepeatAll, and C has just completed. Today, IndexOf gives 2 and next is 3, which is not less than the count of 3. The repeat-all branch sees a count above zero and calls SetCurrentTrack(A). Under the new lines, PlayNextTrack computes the same 3, skips the in-range branch, and evaluates the condition. repeatMode is RepeatAll, so PlayFirstInOrder runs, starts A and returns true. The negation is false, so SetPlayingStatus(false) is not reached. With RepeatMode.Off and the same state, the old code goes to the final else and stops. The new code's left operand is already true, so it stops without calling PlayFirstInOrder.

The empty case deserves its own check. SetPlayingList might be given an empty list, and then an event arrives. IndexOf returns -1 and next is 0, and 0 < 0 is false. Old code with RepeatAll sees count 0, falls to else and stops. New code calls PlayFirstInOrder, which returns false without touching the list, so the condition is true and it stops. StartShuffledTrack on an empty order did nothing before and does nothing now. A currentTrack that is not in the order, say after SetPlayingList swapped the list, still maps to index 0 and starts the first track, because that arithmetic is unchanged.

Nothing outside the class has to move. Every public signature stays the same, including SetPlayingList, SetCurrentTrack, SetRepeatAndShuffle, StartShuffledTrack, PlayingStatusChanged, ShowTrackDetails and the bound properties. The playback helper's call sequence therefore compiles and behaves as before. It sets the list, starts a track, sets repeat and shuffle in either mode, starts the shuffled track and toggles status. The views bind to ThumbnailPath and call ShowTrackDetails, and both are untouched. The static random stays shared, and each shuffle still draws one Next() per track in list order, so the random sequence is consumed the same way. The only comment that needs adjusting is on playingOrder, which should now say where the order is built.

Tests should fix the behaviour across this reshuffle. With the repeat mode set to Off, SetPlayingList followed by StartShuffledTrack must start the list's first track. The order must advance one track per non-error event. Past the end, RepeatAll must start the first track again and Off must leave the status false with "Play" on the button. An empty list must stop under both modes, and StartShuffledTrack must do nothing on it. An error event must toast and stop without advancing. For shuffle, the order must be a permutation of the list, and calling SetPlayingList afterwards must restore the list's own order.

@@ -28,7 +28,8 @@
         private static readonly Random random = new Random();
         private ListViewModel<Track> playingList = new ListViewModel<Track>();
         /// <summary>
-        /// A copy of playingList in playing order; it does not follow later changes to that list.
+        /// A copy of playingList in playing order, always built by BuildPlayingOrder; it does not
+        /// follow later changes to that list.
         /// </summary>
         private List<Track> playingOrder = new List<Track>();
         private RepeatMode repeatMode;
@@ -77,7 +78,7 @@
             playingList = trackList;
             // Resets the order to the list's own order, so repeat and shuffle must be applied
             // again after this call.
-            playingOrder = trackList.ToList();
+            playingOrder = BuildPlayingOrder(ShuffleMode.Off);
         }
 
         public void SetCurrentTrack(Track track)
@@ -99,19 +100,14 @@
         public void SetRepeatAndShuffle(RepeatMode repeat, ShuffleMode shuffle)
         {
             repeatMode = repeat;
-            // Sorting by a fresh random key for each track gives a random permutation; a list of
-            // three tracks may come out as its third, first and second.
-            playingOrder = shuffle == ShuffleMode.On ? playingList.OrderBy(track => random.Next()).ToList() : playingList.ToList();
+            playingOrder = BuildPlayingOrder(shuffle);
         }
 
         public void StartShuffledTrack()
         {
-            if (playingOrder.Count > 0)
-            {
-                // Starts at the first track of the current order, which after shuffling is a
-                // random one.
-                SetCurrentTrack(playingOrder[0]);
-            }
+            // Starts at the first track of the current order, which after shuffling is a
+            // random one. Does nothing when the order is empty.
+            PlayFirstInOrder();
         }
 
         /// <summary>
@@ -151,6 +147,44 @@
                 SetPlayingStatus(false);
                 return;
             }
+            PlayNextTrack();
+        }
+
+        /// <summary>
+        /// Copies playingList into a new list, in a random order when shuffle is on and in the
+        /// list's own order otherwise.
+        /// </summary>
+        private List<Track> BuildPlayingOrder(ShuffleMode shuffle)
+        {
+            if (shuffle == ShuffleMode.On)
+            {
+                // Sorting by a fresh random key for each track gives a random permutation; a list
+                // of three tracks may come out as its third, first and second.
+                return playingList.OrderBy(track => random.Next()).ToList();
+            }
+            return playingList.ToList();
+        }
+
+        /// <summary>
+        /// Starts the first track of the playing order. Returns false, and plays nothing, when
+        /// the order is empty.
+        /// </summary>
+        private bool PlayFirstInOrder()
+        {
+            if (playingOrder.Count == 0)
+            {
+                return false;
+            }
+            SetCurrentTrack(playingOrder[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the track after the current one in playing order. Past the end, repeat all
+        /// starts the order again from its first track; otherwise playback stops.
+        /// </summary>
+        private void PlayNextTrack()
+        {
             // IndexOf compares Track references. With three tracks and the current one at index 2,
             // next is 3, which is past the end. A track that is not in the order gives -1 + 1 = 0,
             // which is the first track.
@@ -158,12 +192,9 @@
             if (next < playingOrder.Count)
             {
                 SetCurrentTrack(playingOrder[next]);
-            }
-            else if (repeatMode == RepeatMode.RepeatAll && playingOrder.Count > 0)
-            {
-                SetCurrentTrack(playingOrder[0]);
-            }
-            else
+                return;
+            }
+            if (repeatMode != RepeatMode.RepeatAll || !PlayFirstInOrder())
             {
                 SetPlayingStatus(false);
             }
